The lookup tests check that a type can be found by name and, separately, by its CLR type, but never that the two paths agree. The only sameness check is that repeating one name lookup returns the same object. A provider could build a second, different description of CascadingTextBlock, MainPage or Boolean depending on how it is reached, or hand a member a type object that differs from the registered one, and every test would still pass. The tests should pin down that each route to a type, including through a member, yields one shared object.

Today the tests reach types in three ways: `GetXamlType(Type)`, `GetXamlType(string)` and a member's `Type`. `MainPageIsFoundByItsTypeAndCreated` only looks MainPage up by type. `TypesAreFoundByName` only looks CascadingTextBlock up by name, and its one identity assertion, `Assert.Same(cascading, app.GetXamlType(Cascading))`, compares a name lookup with another name lookup. The Boolean test only reads `FullName` from a type lookup. `MembersAreSetFromTextAndReadBack` compares `cascadeOut.Type.UnderlyingType` with `typeof(bool)`, which holds even if the member carries its own copy of the type description.

So the suite cannot tell a provider with one registry from a provider with a cache per lookup path. The app's provider is probably meant to keep one object per type and fill it from whichever path comes first. The Boolean test already hints at that: bool is unknown until loading CascadingTextBlock registers the types its members use, which only makes sense if member types land in the same store that `GetXamlType(typeof(bool))` reads. Nothing pins that store down as shared.

I want to extend each existing lookup test with the missing direction and add one test aimed at member types, rather than rewriting the tests into a theory. Each existing test already sets up exactly the state the new assertion needs, and the provider's behaviour depends on order. In the Boolean test the type only exists after the CascadingTextBlock lookup, so the assertion has to come after that line.

For MainPage I keep the `App` in a variable so a second lookup can use it. I check that `type.FullName` equals `typeof(MainPage).FullName`, which for a user type is probably the full CLR name, and that looking up that name returns the same object by `Assert.Same`. For CascadingTextBlock I add the reverse: after the name lookup, `GetXamlType(typeof(CascadingTextBlock))` must be the same object. For Boolean I store the type lookup result, keep the `"Boolean"` `FullName` check unchanged, and then require that `GetXamlType("Boolean")` returns that object. No existing assertion is dropped or loosened.

The new test `AMemberTypeIsTheObjectTheLookupsReturn` loads CascadingTextBlock by name in a fresh `App`. It then takes the `Type` of three members. CascadeOut must be the very object both `GetXamlType(typeof(bool))` and `GetXamlType("Boolean")` return. StartDelay must have underlying type int and be the object behind `typeof(int)` and `"Int32"`. HoldDuration must have underlying type TimeSpan and be the object behind `typeof(TimeSpan)`. I leave out a name lookup for TimeSpan because no test shows what short name it is registered under, and guessing one would make the test depend on something unconfirmed.

The types of those members follow from what the existing tests observe. `Assert.Equal(250, startDelay.GetValue(control))` compares boxed values with `Equals`, so the value must be a boxed int. A double 250.0 would not be equal. In the same way, HoldDuration reads back as `TimeSpan.Zero`, so its underlying type is TimeSpan. "Int32" is already known to resolve to `typeof(int)`.

Take an app where `GetXamlType(Cascading)` returns object A. Today `Assert.Same(A, app.GetXamlType(Cascading))` passes, and a provider whose type cache builds a new object B for `typeof(CascadingTextBlock)` would go unnoticed. Under the new lines, `Assert.Same(cascading, app.GetXamlType(typeof(CascadingTextBlock)))` fails for that provider and passes only if both paths yield A. Likewise, if CascadeOut's member type were a separately built Boolean description C while `GetXamlType(typeof(bool))` returned D, the current `UnderlyingType` check passes because both wrap `typeof(bool)`. The new `Assert.Same(cascadeOut, ...)` fails on C versus D.

Each test still builds its own `App`, so no identity leaks between tests, and nothing here touches `Program.Main` or the XAML file handling. What these cases should pin down is identity, not just equal underlying types, across name, type and member routes, for both a user type and a system type. The header comment already speaks of finding types by name and still holds.

@@ -17,10 +17,14 @@
     [Fact]
     public void MainPageIsFoundByItsTypeAndCreated()
     {
-        var type = new App().GetXamlType(typeof(MainPage));
+        var app = new App();
+        var type = app.GetXamlType(typeof(MainPage));
 
         Assert.IsType<MainPage>(type.ActivateInstance());
         Assert.Equal(typeof(Page), type.BaseType.UnderlyingType);
+        // The page is also found by its full name, and the name leads to the same object.
+        Assert.Equal(typeof(MainPage).FullName, type.FullName);
+        Assert.Same(type, app.GetXamlType(typeof(MainPage).FullName));
     }
 
     [Fact]
@@ -35,6 +39,8 @@
         Assert.IsType<CascadingTextBlock>(cascading.ActivateInstance());
         // A repeated lookup returns the same object, not a new one.
         Assert.Same(cascading, app.GetXamlType(Cascading));
+        // Looking the control up by its type reaches the object the name found.
+        Assert.Same(cascading, app.GetXamlType(typeof(CascadingTextBlock)));
         Assert.Null(app.GetXamlType("WinRTXamlToolkit.Controls.Nothing"));
     }
 
@@ -46,7 +52,10 @@
         // bool is unknown until loading CascadingTextBlock registers the types its members use.
         Assert.Null(app.GetXamlType(typeof(bool)));
         app.GetXamlType(Cascading);
-        Assert.Equal("Boolean", app.GetXamlType(typeof(bool)).FullName);
+        var boolean = app.GetXamlType(typeof(bool));
+        Assert.Equal("Boolean", boolean.FullName);
+        // The standard name now leads to the same object as the type.
+        Assert.Same(boolean, app.GetXamlType("Boolean"));
     }
 
     [Fact]
@@ -74,6 +83,25 @@
     }
 
     [Fact]
+    public void AMemberTypeIsTheObjectTheLookupsReturn()
+    {
+        var app = new App();
+        var type = app.GetXamlType(Cascading);
+
+        // The type a member reports is the registered one, whichever lookup reaches it.
+        var cascadeOut = type.GetMember("CascadeOut").Type;
+        Assert.Same(cascadeOut, app.GetXamlType(typeof(bool)));
+        Assert.Same(cascadeOut, app.GetXamlType("Boolean"));
+        var startDelay = type.GetMember("StartDelay").Type;
+        Assert.Equal(typeof(int), startDelay.UnderlyingType);
+        Assert.Same(startDelay, app.GetXamlType(typeof(int)));
+        Assert.Same(startDelay, app.GetXamlType("Int32"));
+        var hold = type.GetMember("HoldDuration").Type;
+        Assert.Equal(typeof(TimeSpan), hold.UnderlyingType);
+        Assert.Same(hold, app.GetXamlType(typeof(TimeSpan)));
+    }
+
+    [Fact]
     public void TheStartLoadsMainPageAndFailsOnAMisspeltAttribute()
     {
         // With no arguments Main loads the shipped MainPage.xaml and returns 0.
